In the rejections window, the first click on a column header does not always sort that column ascending. Each column remembers the direction left over from its last use, even after the list has been sorted by something else. Sort by participant name, then by tender name, then by participant name again, and the names come out descending, although the user has only just returned to that column. A click on a column other than the one the list is currently sorted by should always sort ascending. Repeated clicks on the same column should keep alternating as today, so the result of a click is predictable.

The sort handler decides the direction from five booleans, CandAsc, CompAsc, DateAsc, ParticAsc and OfferAsc, all starting as true. Each case of the switch reads only its own flag, orders rej accordingly, rebinds Dg1 and inverts that one flag. Nothing touches a column's flag when a different column is clicked, and the comment above the fields says so outright: the flags are independent and switching columns does not reset them.

That independence is the cause of the problem. A flag does not describe how the list is ordered now; it describes what happened the last time that column was used, however long ago. The direction of a click therefore depends on whether the column has been clicked an odd or even number of times since the window opened, which a user cannot reasonably keep in mind.

Take three clicks: "Наименование участника", "Наименование торгов", "Наименование участника". Under the present lines the first sorts by CandidateName ascending and sets CandAsc to false. The second sorts by CompName ascending and sets CompAsc to false, leaving CandAsc alone. The third finds CandAsc still false and takes the OrderByDescending branch, so with participants А, Б and В the grid shows В, Б, А. Had the user clicked the name column twice before moving to the tender column, CandAsc would be true again and the same return click would give А, Б, В.

What the handler really needs to know is which column the list is sorted by and in which direction. I replace the five flags with exactly that: sortedColumn, holding the header text of the last sort and null before any, and sortedAsc, holding its direction. At the top of Sort, asc is computed as t != sortedColumn || !sortedAsc. A column different from the current one gives true, and the same column gives the opposite of the last direction. In the three-click example sortedColumn is "Наименование торгов" at the third click, so asc is true and the names read А, Б, В.

The alternative that the code itself suggests is to keep the five flags and set the other four back to true whenever a column is sorted. It would work, but it spreads one fact over five variables that have to be kept consistent, and a sixth sortable column would have to be added to the reset as well or the same fault would return. With one pair of fields there is nothing to reset. Comparing header text is no new dependency either, because the switch already tells columns apart by that text.

Repeated clicks on one column must not change. Three clicks on "Дата опубликования торгов" in a fresh window give ascending, descending, ascending today, because DateAsc goes true, false, true. With the new state the first click differs from null and is ascending, the second matches with sortedAsc true and is descending, and the third matches with sortedAsc false and is ascending again. The opening click on any column is ascending in both versions.

The default case needs some care. Today a header that matches no case does nothing at all, and that has to hold for the sort state too. If the new state were stored after the switch while default merely broke out of it, an unmatched header would be recorded as the sorted column, and the next click on the column that is really in effect would start ascending again instead of reversing. So default returns, and sortedColumn and sortedAsc are written only after one of the five sorts has run.

The ordering calls stay as they are. Each case still orders the current rej with OrderBy or OrderByDescending and assigns the result to Dg1.ItemsSource. Both methods are stable, so rows with equal keys keep the relative order they had from the previous sort; for instance, sorting by Participant after CompName still leaves the tender names ordered inside each group. Only the choice of branch changes, and each case loses its two flag assignments.

Three comments become false and have to follow the code: the file header, which speaks of the column's own direction flag and the five flags as shared state; the summary above the fields; and the example inside the name case, which describes the flag being set false and then true. The fields carry no access modifier, so they are private to the class. Elsewhere the program constructs the window with an INN and keeps it in a field, and that construction is unaffected.

A test should pin the sequences down: name, tender, name ends ascending by name; name, name, tender, name also ends ascending; date three times alternates ascending, descending, ascending. It should run the return click for each of the five columns, since every case has its own branch, and include an unmatched header between two clicks on one column to show that the second still reverses the first. Driving the handler probably needs a GridViewColumnHeader as sender and some substitute for the server call that fills rej, so a manual check in the window may be the practical route.

@@ -2,8 +2,9 @@
  * Shows a window listing the rejection records the server returns for one INN, with details for
  * the selected row and click-to-sort columns. The constructor loads the records into rej and binds
  * that list to Dg1. Selecting a row reveals a caption and value pair only for the text fields that
- * row has filled. Clicking a column header re-sorts rej by that column, rebinds the grid and flips
- * that column's own direction flag, so rej and the five flags are the state the handlers share.
+ * row has filled. Clicking a column header re-sorts rej by that column and rebinds the grid. The
+ * first click on a column sorts ascending and a repeated click reverses it, so rej, sortedColumn
+ * and sortedAsc are the state the handlers share.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,14 +27,14 @@
 		/// </summary>
 		List<CandidateRejectionsEnt> rej = new List<CandidateRejectionsEnt>();
 		/// <summary>
-		/// Each flag means the next click on its column sorts ascending; flags are independent, so
-		/// switching columns does not reset them.
+		/// Header text of the column rej is currently sorted by; null until the first sort.
 		/// </summary>
-		bool CandAsc = true;
-		bool CompAsc = true;
-		bool DateAsc = true;
-		bool ParticAsc = true;
-		bool OfferAsc = true;
+		string sortedColumn = null;
+		/// <summary>
+		/// Direction of the current sort. It matters only when the same column is clicked again,
+		/// because any other column starts ascending.
+		/// </summary>
+		bool sortedAsc = false;
 		public CandidateRejections(string inn)
 		{
 			// The data is fetched before InitializeComponent, so the window opens already filled
@@ -112,84 +113,79 @@
 			// Columns are told apart by header text, so each case string must equal its header
 			// exactly; any other header hits default and does nothing.
 			string t = ((GridViewColumnHeader)sender).Content.ToString();
+			// A column other than the current one starts ascending; the same column is reversed.
+			bool asc = t != sortedColumn || !sortedAsc;
 			switch (t)
 			{
 				case "Наименование участника":
-					// For example, the first click sorts names ascending and sets the flag false,
-					// and the second sorts descending and sets it true again.
-					if (CandAsc)
+					// For example, the first click sorts names ascending and the second descending;
+					// after a sort by another column the names start ascending again.
+					if (asc)
 					{
 						rej = rej.OrderBy(x => x.CandidateName).ToList();
 						// Assigning the new list makes the grid show the new order.
 						Dg1.ItemsSource = rej;
-						CandAsc = false;
 					}
 					else
 					{
 						rej = rej.OrderByDescending(x => x.CandidateName).ToList();
 						Dg1.ItemsSource = rej;
-						CandAsc = true;
 					}
 					break;
 				case "Наименование торгов":
-					if (CompAsc)
+					if (asc)
 					{
 						rej = rej.OrderBy(x => x.CompName).ToList();
 						Dg1.ItemsSource = rej;
-						CompAsc = false;
 					}
 					else
 					{
 						rej = rej.OrderByDescending(x => x.CompName).ToList();
 						Dg1.ItemsSource = rej;
-						CompAsc = true;
 					}
 					break;
 				case "Дата опубликования торгов":
-					if (DateAsc)
+					if (asc)
 					{
 						rej = rej.OrderBy(x => x.CompDatePublic).ToList();
 						Dg1.ItemsSource = rej;
-						DateAsc = false;
 					}
 					else
 					{
 						rej = rej.OrderByDescending(x => x.CompDatePublic).ToList();
 						Dg1.ItemsSource = rej;
-						DateAsc = true;
 					}
 					break;
 				case "Учавствует в торгах":
-					if (ParticAsc)
+					if (asc)
 					{
 						rej = rej.OrderBy(x => x.Participant).ToList();
 						Dg1.ItemsSource = rej;
-						ParticAsc = false;
 					}
 					else
 					{
 						rej = rej.OrderByDescending(x => x.Participant).ToList();
 						Dg1.ItemsSource = rej;
-						ParticAsc = true;
 					}
 					break;
 				case "Предложение":
-					if (OfferAsc)
+					if (asc)
 					{
 						rej = rej.OrderBy(x => x.OfferAccepted).ToList();
 						Dg1.ItemsSource = rej;
-						OfferAsc = false;
 					}
 					else
 					{
 						rej = rej.OrderByDescending(x => x.OfferAccepted).ToList();
 						Dg1.ItemsSource = rej;
-						OfferAsc = true;
 					}
 					break;
 				default:
-					break;
+					return;
 			}
+			// Reached only after a real sort, so an unknown header leaves the state alone.
+			sortedColumn = t;
+			sortedAsc = asc;
 		}
 	}
 }
